The review page lists every review for a route or point of interest, but it gives no overview of how the item is rated overall. To judge an item, a user has to scroll through all the review blocks and count stars in their head. The page should show, above the review form, the average star score and how many reviews it is based on. It should stay correct while the user is on the page, after sending a new review and after deleting one of their own. It should be hidden when no review carries a score.

The page already keeps everything such a summary needs. loadDetailData turns the server reply into the shared ratings list, and each sql.ratingItem there carries an integer rating. The send handler appends the new review to that same list, and the delete handler removes the deleted item from it. The blocks in slReviews show the scores one by one as filled and outlined star icons. Nothing aggregates them, so the overall score has to be worked out by hand.

I want one small header that shows a single amber star followed by the average and the count, for example " 4.0 (3)". It should be a separate container added before the form. Putting it inside slReviews looks tempting because the padding is already there, but AddRating with insertFirst inserts new blocks at index 0. A freshly posted review would then land above the summary. Putting it inside slForm does not work either, because slForm is hidden once this device's newest review is locked, and the summary must stay visible then. So the header gets its own horizontal StackLayout. It copies slReviews.Padding so it lines up with the list, and it is passed to addContainer(ContainerType.Content, ..., true) right after LoadStartElements. Since addContainer appends in call order, the page reads header, then summary, then form, then reviews.

The star uses the same label layout and colour as the stars in AddRating: LabelFontAwesomeSolidSubList and Color.FromRgb(255, 195, 0). It sits in its own label because that layout probably renders in the icon font, which may not draw digits well. The numbers go into a LabelListSubItem label, the same layout the review date uses, so the look matches the date in each block.

The calculation lives in one method, UpdateRatingSummary, which reads ratings every time it runs. I prefer this over keeping a running sum and count adjusted in the send and delete handlers. Those handlers already change ratings, and recomputing from the list means the summary cannot drift from what the list holds. The list is short, so the cost does not matter. The method only counts items whose rating is above 0. AddRating shows a rating of 0 as five outline stars, and the delete call sends 0 as the rating. An entry with 0 is therefore not a real score and would only drag the average down. When no scored review remains, the whole summary row is hidden instead of showing a meaningless "0.0 (0)". The average uses ToString("0.0"), which follows the current culture, so a German device shows "4,0" the same way other numbers in the app probably appear.

I call the method in three places. The first is once while building the page, before the container is added, so the first render is already correct. The second is in the send handler's main-thread block, right after AddRating puts the block for newRating at the top of slReviews. The third is in the delete handler's main-thread block, right after ratings.Remove(delItem). All three calls run on the main thread, which they must because they touch controls. The method also returns early if the summary controls do not exist yet. That only matters if it is ever called before loadDetailData has built them.

One decision is whether the review just sent should count while it is still locked (gesperrt). The list on the page shows it, because AddRating is called for it, and the reviews from the server are all shown whatever their locked state. So the summary counts exactly what the list shows. Excluding locked items would make the count disagree with the visible blocks.

Take an example. Reviews with ratings 5, 4 and 3 give (5+4+3)/3 = 4.0, shown as " 4.0 (3)". If the user then sends a two-star review, the list holds 5, 4, 3, 2, and the summary becomes 14/4 = 3.5, shown as " 3.5 (4)". If the user deletes that review again, it returns to " 4.0 (3)". Today none of these states shows anything beyond the individual blocks. A page with only a review that has rating 0, or no reviews at all, hides the summary row.

Other things need updating so they stay true. The file's header comment says loadDetailData builds "the form and the review list", so it gets the summary added. The doc comment on the ratings field names its uses, so it gains the summary as one more. The two new fields, the summary layout and its text label, get doc comments in the style of the existing ones. No caller is affected. MainPage still constructs the view with a busyIndicatorView and checks its type, and nothing public changes.

A test should pin down several cases: the average and count for a mixed list, that entries with rating 0 are ignored, that the row is hidden when no scored entry is left, and that a send followed by a delete returns the summary to its earlier text.

@@ -2,7 +2,9 @@
  * Shows the reviews for a route or point of interest and lets this device post or delete its own
  * review. The constructor turns off HTTP caching, and the back button turns it back on from the
  * saved setting. loadDetailData fetches the reviews, converts them into the shared ratings list,
- * then builds the form and the review list on the main thread. AddRating creates one review block
+ * then builds the rating summary, the form and the review list on the main thread. The summary
+ * shows the average score and the number of scored reviews and is refreshed after every send or
+ * delete. AddRating creates one review block
  * and wires up its delete icon. The send and delete handlers update the same ratings list and the
  * form's visibility. Both the form and the delete icons appear only while caching is off.
  */
@@ -43,9 +45,19 @@
         StackLayout slForm;
         /// <summary>
         /// Reviews for the current item, filled in loadDetailData and kept up to date when a review
-        /// is sent or deleted; used to find this device's newest review.
+        /// is sent or deleted; used to find this device's newest review and to compute the rating
+        /// summary.
         /// </summary>
         List<sql.ratingItem> ratings;
+        /// <summary>
+        /// Row above the form with one star, the average score and the number of scored reviews;
+        /// hidden while no review in ratings has a score above 0.
+        /// </summary>
+        StackLayout slRatingSummary;
+        /// <summary>
+        /// Text part of the summary row, for example " 4.0 (3)"; set by UpdateRatingSummary.
+        /// </summary>
+        TextLabel lblRatingSummaryText;
         /// <summary>
         /// Holds one block per review; AddRating appends blocks to it or inserts them at the top.
         /// </summary>
@@ -124,6 +136,19 @@
                         // Called only after the reply has arrived, so the header is built on the
                         // main thread together with the rest of the controls.
                         LoadStartElements(null, data.SourceItem.Title, null, false, true);
+
+                        // The summary gets its own container above the form, so it stays visible
+                        // when the form is hidden and is not pushed down by reviews inserted at the
+                        // top of slReviews.
+                        slRatingSummary = new StackLayout() { Spacing = 0, Orientation = StackOrientation.Horizontal, Padding = slReviews.Padding };
+                        TextLabel lblRatingSummaryStar = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFontAwesomeSolidSubList);
+                        lblRatingSummaryStar.TextColor = Color.FromRgb(255, 195, 0);
+                        lblRatingSummaryStar.Text = FontAwesome.FAStar;
+                        lblRatingSummaryText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListSubItem);
+                        slRatingSummary.Children.Add(lblRatingSummaryStar);
+                        slRatingSummary.Children.Add(lblRatingSummaryText);
+                        UpdateRatingSummary();
+                        addContainer(ContainerType.Content, slRatingSummary, true);
 
 
                         // Finds this device's newest review by comparing its deviceId with the
@@ -241,6 +266,7 @@
                                                     Device.BeginInvokeOnMainThread(() =>
                                                     {
                                                         AddRating(connection, data, newRating, true);
+                                                        UpdateRatingSummary();
                                                         slForm.IsVisible = false;
                                                         editorRatingText.Text = "";
                                                         sfRating.Value = 1;
@@ -267,6 +293,27 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the summary row from ratings. Only reviews with a rating above 0 count; the
+        /// average is shown with one decimal, followed by the count in brackets. With no scored
+        /// review the row is hidden. Must run on the main thread.
+        /// </summary>
+        void UpdateRatingSummary()
+        {
+            if (slRatingSummary == null || lblRatingSummaryText == null)
+                return;
+
+            List<sql.ratingItem> scored = ratings == null ? new List<sql.ratingItem>() : ratings.Where(w => w.rating > 0).ToList();
+            if (scored.Count == 0)
+            {
+                slRatingSummary.IsVisible = false;
+                return;
+            }
+            double average = scored.Average(a => a.rating);
+            lblRatingSummaryText.Text = " " + average.ToString("0.0") + " (" + scored.Count + ")";
+            slRatingSummary.IsVisible = true;
         }
 
         /// <summary>
@@ -364,6 +411,7 @@
                                                 slHSL.IsVisible = false;
                                             }
                                             ratings.Remove(delItem);
+                                            UpdateRatingSummary();
                                             // After the removal, this device's newest remaining
                                             // review is looked up again. The form is shown again
                                             // if there is none, or if that review is not locked.
